The combat result popup overstates experience. A creature's experience is capped at its target, but the team list and the exp_gained_from_dungeon event still use the full amount from the contract. A creature at 90 of 100 that receives 25 is saved at 100, yet shown and counted as having gained 25.

After a payout, both figures should match what was really credited to the team, and a creature that was credited nothing should show 0, also when there is no combat manager. Stored experience, level-up notifications and the recorded amounts shown in a replay must stay as they are.

The popup handles experience in two separate moments. Initialize credits it to each team creature, and about a second or more later the coroutine builds the team list. Both start from the same number, receivedExperience in the contract. That is what the fight awarded, which is not always what the creature can take.

The crediting step adds exp to meta.experience, adds the same exp to summExp, and only then checks the cap. If meta.experience has reached meta.TargetExperience, it is set back to the target. So the stored value is right, but summExp has already taken the uncapped amount. That total goes into the exp_gained_from_dungeon event, whose name promises experience gained, not experience offered.

The team list has the same fault by a different route. It looks the creature up in _contract.creatures again and passes receivedExperience to prefab.Initialize, next to a meta that has already been credited and capped. The entry therefore gets a capped creature and an uncapped gain, and the two do not agree. If the entry works back from the current experience to draw a starting point, which is possible and still has to be checked, it would start too low as well.

Take a creature at 90 of 100 that receives 25. Today it is stored at 100, summExp grows by 25 and the list is handed 25. With the change it is still stored at 100, but the gain is 100 minus 90, so both the total and the list get 10. A creature at 40 of 100 with the same 25 goes to 65 and reports 25 either way, so the ordinary case does not move. A creature already at 100 of 100 reports 25 today and 0 afterwards. For a team of those three, the event drops from 75 to 35, which is exactly what the save received.

I take the gain as the difference between the experience before and after the existing cap, rather than computing the remaining room up front and adding only that. The addition and the cap stay as they are, so the value that goes to SendUpdateCreature is the same as before in every case. The hasApprovedLevel check is taken before the addition and I leave it where it is, so eligibility for the notification still rests on the same stored numbers.

One corner needs care. The cap also lowers a creature whose stored experience is somehow above its target, for instance after a balance change. Then the difference is negative: 120 against a target of 100 with 25 received ends at 100, a difference of minus 20. A negative gain makes no sense in the list or in the total, so I floor it at 0. The stored result for that creature is still 100, as today.

The list cannot work out the real gain on its own, because by the time it is built the earlier experience is gone. Capping again in the coroutine would not help: for the first creature the room left is then 0, and it would show 0 instead of 10. So the gain has to be remembered when it is credited. A dictionary from creature id to gain is enough, since both loops already walk the current team by id. Writing the capped amount back into the contract's creature entries would be shorter, but it would alter a record of the fight that other code probably holds too, so I leave the contract alone.

A replay has to stay apart. Initialize returns early when IsReplay is true, so nothing is credited and there is no real gain to show. The recorded amounts are the right thing there. I keep the two situations distinct by letting the dictionary be null when no payout takes place and creating it only after the replay check. When it is null, the list reads receivedExperience from the contract as it does now, and a creature without an entry still shows 0.

The distinction also settles the case without a combat manager. The comment above the event already says that rewards are collected and the event reports 0 there, yet the list still shows the contract amounts. Since the dictionary then exists but is empty, every creature shows 0, in line with the event. This is a visible difference, but it is the same error in another form: the screen claims experience that nobody was given. I extend the comment so that it covers the list as well.

Stale state is the main risk of remembering anything in a popup that can be shown more than once. Initialize therefore resets the dictionary as soon as it takes the new contract, before any branch can leave the method. TestSequence builds its own contract without going through Initialize, so it needs the same reset. Otherwise a test run on a popup that has just shown a real fight would display that fight's gains beside an empty creature list.

Nothing changes for callers. Initialize keeps its signature, and the popup's title, buttons, OpenMain and OnPlayNext, which the existing tests drive, are not involved. The event keeps its name and its position just before the save. Its values become lower for teams with creatures at or near their target, so anyone comparing it over time should expect a step at this point. I think that is right, because the earlier figures counted experience that was thrown away.

A test should pin the three creatures above in one fight: stored values of 100, 65 and 100, with listed gains of 10, 25 and 0 and a total of 35. A second should replay a recorded fight in which a creature was awarded 25 and check that the list still shows 25 and the stored experience does not move. A third could show a paid contract and then a replay on the same popup, to prove that the first set of gains does not leak into the second. The creature stored above its target deserves a small case too, expecting a gain of 0.

@@ -67,11 +67,20 @@
     /// clicks until then.
     /// </summary>
     private bool canQuit;
+
+    /// <summary>
+    /// Experience each team creature really gained from the current contract, by creature id, after
+    /// the cap at its target. Null when nothing is paid out, as in a replay or in TestSequence; the
+    /// team list then shows the amounts recorded in the contract.
+    /// </summary>
+    private Dictionary<string, int> gainedExperience;
     
     public void Initialize(ContractGameFinish contract)
     {
         canQuit = false;
         _contract = contract;
+        // Gains left from an earlier showing must not appear next to the new contract.
+        gainedExperience = null;
 
         // Without a contract the popup just shows the replay text and may be closed at once, with
         // no animation or rewards.
@@ -116,6 +125,10 @@
         // A replay shows its recorded result but pays nothing and changes nothing in the save.
         if (CombatManager.Instance != null && CombatManager.Instance.IsReplay)
             return;
+
+        // From here on the contract is paid out, so the team list shows only what is credited
+        // below; a creature with no entry gained nothing.
+        gainedExperience = new Dictionary<string, int>();
 
         for (int i = 0; i < _contract.rewards.Count; i++)
             _contract.rewards[i].Collect("dungeon_reward",
@@ -136,8 +149,8 @@
                 // only for creatures that become eligible now.
                 var hasApprovedLevel = meta.HasNotReachedMaxLevel && meta.EnoughExperienceToLevelUp;
 
+                int previousExperience = meta.experience;
                 meta.experience += exp;
-                summExp += exp;
 
                 // Experience is capped at the target; for example, 90 of 100 plus 25 stores 100.
                 if (meta.experience >= meta.TargetExperience)
@@ -145,6 +158,13 @@
                     meta.experience = meta.TargetExperience;
                 }
 
+                // Only the part that fits under the target counts as gained; in the example above
+                // that is 10, not 25. A creature stored above its target is lowered to it by the
+                // cap, which counts as 0 and not as a loss.
+                int gained = Mathf.Max(0, meta.experience - previousExperience);
+                gainedExperience[current] = gained;
+                summExp += gained;
+
                 // The update is sent for every team creature, including those that gained nothing.
                 GameManager.Connection.SendUpdateCreature(meta.id, meta.experience, meta.level, meta.evolution);
 
@@ -155,7 +175,8 @@
             }
         }
 
-        // Without a combat manager the rewards are still collected and the event reports 0.
+        // The event reports the experience credited after the cap, the same amounts as the team
+        // list. Without a combat manager the rewards are still collected and both report 0.
         GameAnalytics.NewDesignEvent("exp_gained_from_dungeon", summExp);
         SaveManager.Save(GameManager.Data);
     }
@@ -201,6 +222,8 @@
         _contract.winnerId = GameManager.Data.player.id;
         _contract.looserId = string.Empty;
         _contract.creatures = new List<CreatureGameData>();
+        // Nothing is paid out here, so gains from an earlier real contract are dropped.
+        gainedExperience = null;
 
         GradientOver.gameObject.SetActive(false);
         rewardsText.gameObject.SetActive(false);
@@ -307,9 +330,7 @@
             string current = creaturesForExp[i];
             var prefab = Instantiate(PrefabCharacter, characterLayoutParent);
             var meta = GameManager.Data.GetCreatureById(current);
-            var exp = _contract.creatures.FirstOrDefault(find => find.Id == current);
-            // Creatures absent from the contract are shown with 0 experience.
-            prefab.Initialize(meta, exp != null ? exp.receivedExperience : 0);
+            prefab.Initialize(meta, GetShownExperience(current));
 
             CharacterShowSound?.Play();
 
@@ -341,6 +362,20 @@
         }
         else
             NextDungeon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Experience to show for a team creature. After a payout it is the amount credited to the
+    /// creature, which can be less than the contract awarded. When nothing was paid out it is the
+    /// amount recorded in the contract.
+    /// </summary>
+    private int GetShownExperience(string creatureId)
+    {
+        if (gainedExperience != null)
+            return gainedExperience.TryGetValue(creatureId, out int gained) ? gained : 0;
+
+        // Creatures absent from the contract are shown with 0 experience.
+        return _contract.creatures.FirstOrDefault(find => find.Id == creatureId)?.receivedExperience ?? 0;
     }
 
     public void OpenReplay()
